The dummy selection view model can only be built with an empty folder path, because the construction method fixes that value itself. Someone who wants to run the selection screen on dummy repositories while it works with a particular folder has no way to say so. Let callers choose the folder when constructing the view model. Existing calls must keep compiling and keep getting the empty folder.

ConstructSelectionViewModel takes the mode, the event aggregator, the default repository factory and the availability checker, and then sets a local `folder` to string.Empty. The comment above that local admits the gap: no folder parameter exists, so the same empty value goes to both the configs provider and the view model. The dummy wiring is useful because it swaps out the XML repositories, but that swap has no need to dictate the folder as well. As things stand, anything in the view model that depends on the folder can only be exercised with an empty one.

I want the folder to come from the caller, so I add a second ConstructSelectionViewModel that takes a `string folder` after the event aggregator. The four-argument method stays and forwards to it with string.Empty. The existing body then becomes the body of the new method almost untouched: the local disappears and the parameter takes its name, so every later use of `folder` picks up the caller's value. There is still only one place where the dummies are created and wired, and the two methods cannot drift apart.

An optional trailing parameter would be shorter, but it changes the signature of a public method. Already compiled callers would no longer find the four-argument form, and a method group assigned to a matching delegate would stop converting. A separate overload avoids both, and the differing argument counts leave no ambiguity between the two. A settable property on the factory would also work, but it would give the class state that one call could leave behind for the next, whereas every other input arrives as an argument.

Today a caller can pass only the four values, and the folder is string.Empty whatever they intended. With the change, the same four-argument call still ends up with string.Empty, while a call that also passes "Configs" sends "Configs" to the configs provider and the view model alike. I pass the string through as given, with no trimming, normalising or existence check, since this method only wires objects together. What the provider does with a non-empty folder still has to be checked: it probably looks for files there and asks the dummy factory for a repository per file, so a path that does not exist may behave differently from an empty one. Only callers who opt in by passing a folder are exposed to that.

The header comment says the view model is built with no folder path, which stops being true, so it has to describe the optional folder. The comment by the old local needs the same care: its first half goes, and the remark that one value serves both consumers stays. A test should pin down two things: that the four-argument call still yields a view model with an empty folder, and that a folder such as "Configs" reaches the view model unchanged, assuming the view model offers some way to observe it.

@@ -1,8 +1,9 @@
 /*
  * Builds a ConfigurationSelectionViewModel with the same wiring as
  * RepositorySelectionViewModelFactory, but with DummyDirectoryRepository and
- * DummyRepositoryFactory instances in place of the XML ones, and with no folder path. The caller
- * supplies the mode, event aggregator, default-repository factory and availability checker; the
+ * DummyRepositoryFactory instances in place of the XML ones. The caller supplies the mode, event
+ * aggregator, default-repository factory and availability checker. The folder path is optional:
+ * one overload takes it from the caller, the other leaves it empty and forwards to the first. The
  * method creates everything else. One directory repository instance and one repository factory
  * instance are shared by the helper providers and the view model.
  */
@@ -36,9 +37,24 @@
    public ConfigurationSelectionViewModel<T> ConstructSelectionViewModel(WorkMode mode, IEventAggregator eventAggregator, 
                                                                          IFactory<List<T>> defaultRepProvider, IValueProvider<List<DeserializedObjectFromFile<T>>, List<DeserializedObjectFromFile<T>>> availableConfigsChecker)
    {
-      // No folder parameter exists here, so this same value goes to both the configs provider and
-      // the view model.
-      string folder = string.Empty;
+      // Without a folder from the caller the view model is built with an empty path.
+      return ConstructSelectionViewModel(mode, eventAggregator, string.Empty, defaultRepProvider, availableConfigsChecker);
+   }
+
+   /// <summary>
+   /// Constructs the configuration selection view model for the given folder.
+   /// The repositories are still dummy ones.
+   /// </summary>
+   /// <param name="mode"> The mode.</param>
+   /// <param name="eventAggregator"> The event aggregator.</param>
+   /// <param name="folder"> The folder path, passed on as given.</param>
+   /// <param name="defaultRepProvider"> The default rep provider.</param>
+   /// <param name="availableConfigsChecker"> The available configs checker.</param>
+   /// <returns></returns>
+   public ConfigurationSelectionViewModel<T> ConstructSelectionViewModel(WorkMode mode, IEventAggregator eventAggregator, string folder,
+                                                                         IFactory<List<T>> defaultRepProvider, IValueProvider<List<DeserializedObjectFromFile<T>>, List<DeserializedObjectFromFile<T>>> availableConfigsChecker)
+   {
+      // The same folder value goes to both the configs provider and the view model.
       IDirectoryRepository<T> xmlRep = new DummyDirectoryRepository<T>();
       IFactory<IRepository<T>, string> xmlRepFactory = new DummyRepositoryFactory<T>();
       // The provider receives the same factory instance that is later handed to the view model.
